Rework the simple value source so that its stored form and its "no value" state are each defined once. Today the XML constructor does its own checking and reading, and its error text spells out the element name that a constant already holds. The rule that null means "no value" is repeated in the empty source, the XML constructor, serialization and validation, and the comments never explain it. This makes it easy to change one place and miss another. Saved files, validation results, exception types and messages must stay exactly as they are for every caller.

SimpleValueSource holds one string and can be built in two ways: directly from a string, or from an XmlNode that contains a "simplevaluesource" child. A null string is legal and means that nobody has set a value yet. That meaning matters, because Validate rejects such a source, SerializeToXml leaves the attribute out for it, and Empty exists only to produce it. The code never states this rule, though, so a reader has to collect it from four separate members.

The four places write the rule in different ways. Empty passes a null cast to string, because the cast is needed to choose between the two constructors. The XML constructor passes another cast null as the default for a missing attribute. SerializeToXml tests value != null, and Validate tests value == null. They agree today, but nothing ties them together. If someone decided that an empty string should also count as unset and changed only Validate, the serializer would still write the attribute.

The stored form has a similar problem. The XML constructor checks for the child, throws, fetches the child and reads the attribute, all in its own body, while the writing half sits further down in SerializeToXml. The exception text also contains 'simplevaluesource' as a literal although NodeName is used two lines above it. Renaming that element is not something I want to do, but a message that can drift away from the check it describes is a weakness I can remove cheaply.

For the unset state I introduce a private string constant, NotSet, whose value is null, and a private property, IsSet, that compares the field with it. Because the constant has the type string, Empty can pass it without a cast and still reach the string constructor. The attribute lookup also receives a string-typed null as its default, exactly as before. Serialization and validation then both ask IsSet, so there is only one comparison left to understand or change.

For the stored form I move the reading into a private static method, ReadValue, placed directly above SerializeToXml, so the two directions can be compared at a glance. The XML constructor chains to the string constructor with the result of ReadValue. The method has to be static, because a constructor initializer cannot use the instance. As a consequence the readonly field is assigned in only one constructor. The exception message is now composed from NodeName, which yields the same text, and the parameter name is still "node".

I considered representing the unset state with a separate class or a boolean field next to the string. A separate class does not fit, because BinaryCondition builds its right-hand value from SimpleValueSource.Empty and reads both of its operands back through the XML constructor, so an unset source has to survive as this type. A boolean field would add a second piece of state that could contradict value, which is internal and may be read directly elsewhere. Deriving the answer from the one field avoids both problems. I also keep Empty returning a new instance on each call, since sharing one is a different decision.

Validate has one more awkward spot: the construction of the Error fills most of the method and hides a simple yes or no question. I move that construction into CreateNotSetError. ErrorCase.ArgumentNull, the ArgumentException with the text "'value' not set" and the message from CoreResources all carry over. I leave the literal 'value' in that text alone, because it reads as the name of the value itself just as well as the name of the attribute, and tying it to attributeName would claim something the code does not say.

Two inputs show that the results hold. For a child element whose value attribute is "Login", the present constructor stores "Login"; with the new code ReadValue returns "Login", the string constructor stores it, and validation returns Ok. For a child element without that attribute, the present code stores null and Validate returns the ArgumentNull error. With the new code ReadValue returns NotSet, which is null, so IsSet is false and the same error comes back. Serializing that second source adds the element without an attribute in both cases.

The edge case most easily broken is the empty string. It is not null, so today it is written as an attribute and passes validation, and IsSet must keep treating it as set. I say so in the comment on the property, since the name alone could suggest otherwise. The other edge is a node without the expected child: it still throws ArgumentException before any attribute is read. That exception now originates in ReadValue, so only the stack trace differs.

Tests should pin down this behaviour rather than the private helpers. A round trip through SerializeToXml and the XML constructor should be checked for null, for an empty string and for ordinary text, together with the validation result of each. One further test should pass a node without the child and compare the full exception text and the parameter name, because that message is now composed instead of typed out. Nothing outside this class has to change, since the constructors, Empty, the two name constants and the value field keep their names, types and accessibility.

@@ -8,21 +8,28 @@
     internal class SimpleValueSource : IValueSource, IValidateable, ISerializableToXmlNode
     {
         /// <summary>
-        /// Gets the empty.
+        /// Gets a value source that has no value set.
         /// </summary>
         /// <value>
-        /// The empty.
+        /// A new value source that does not pass validation.
         /// </value>
-        public static IValueSource Empty { get { return new SimpleValueSource((string)null); } }
+        public static IValueSource Empty { get { return new SimpleValueSource(NotSet); } }
 
         internal const string NodeName = "simplevaluesource";
         internal const string attributeName = "value";
         internal readonly string value;
 
+        private const string NotSet = null;
+
+        /// <summary>
+        /// Gets a value indicating whether a value is set. An empty string counts as set.
+        /// </summary>
+        private bool IsSet { get { return value != NotSet; } }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SimpleValueSource" /> class.
         /// </summary>
-        /// <param name="value">The value.</param>
+        /// <param name="value">The value, or null if no value is set.</param>
         public SimpleValueSource(string value)
         {
             this.value = value;
@@ -34,14 +41,8 @@
         /// <param name="node">The node.</param>
         /// <exception cref="System.ArgumentException">Node must contain 'simplevaluesource' child.;node</exception>
         public SimpleValueSource(XmlNode node)
+            : this(ReadValue(node))
         {
-            if (!node.HasChild(NodeName))
-            {
-                throw new ArgumentException("Node must contain 'simplevaluesource' child.", "node");
-            }
-
-            var simpleValueSourceNode = node.Child(NodeName);
-            value = simpleValueSourceNode.Get(attributeName, (string)null);
         }
 
         /// <summary>
@@ -63,10 +64,25 @@
             return value;
         }
 
+        /// <summary>
+        /// Reads the value in the form in which SerializeToXml stores it.
+        /// </summary>
+        /// <param name="node">The node that contains the stored child element.</param>
+        /// <returns>The stored value, or null if the child element has no value attribute.</returns>
+        private static string ReadValue(XmlNode node)
+        {
+            if (!node.HasChild(NodeName))
+            {
+                throw new ArgumentException("Node must contain '" + NodeName + "' child.", nameof(node));
+            }
+
+            return node.Child(NodeName).Get(attributeName, NotSet);
+        }
+
         void ISerializableToXmlNode.SerializeToXml(XmlNode node)
         {
             var simpleValueSourceNode = node.AddElement(NodeName);
-            if (value != null)
+            if (IsSet)
             {
                 simpleValueSourceNode[attributeName] = value;
             }
@@ -77,16 +93,24 @@
         /// </summary>
         Res IValidateable.Validate()
         {
-            if (value == null)
+            if (!IsSet)
             {
-                return Common.Types.Res<Common.Types.Unit>.Err(new Error
-                {
-                    ErrorCase = ErrorCase.ArgumentNull,
-                    ExceptionObj = new ArgumentException("'value' not set"), 
-                    Message = CoreResources.SimpleValueSourceValidationErrorMessage
-                });
+                return Common.Types.Res<Common.Types.Unit>.Err(CreateNotSetError());
             }
             return Common.Types.Res<Error>.Ok(Common.Types.Unit.Value);
         }
+
+        /// <summary>
+        /// Creates the error that validation returns if no value is set.
+        /// </summary>
+        private static Error CreateNotSetError()
+        {
+            return new Error
+            {
+                ErrorCase = ErrorCase.ArgumentNull,
+                ExceptionObj = new ArgumentException("'value' not set"),
+                Message = CoreResources.SimpleValueSourceValidationErrorMessage
+            };
+        }
     }
 }
